When a gacha banner's countdown runs out, only its own label changes to the end text. The screen that owns the banner gets no word of it and cannot ask. Let the owner react to the end, or check for it afterwards, so ended banners can be refreshed or handled.

When the countdown finishes, the end handler does one thing: it sets the RemainTimeLabel text to popup_title_gacha_end. That knowledge stays inside the widget. The only hook offered to an owner is OnClick, which concerns clicks. GachaPageView keeps its banners in a list and sets OnClick on each one, so it is the natural place to refresh or drop an ended banner, but nothing tells it when to do so.

I add an optional OnCountDownEnd action in the same style as OnClick, plus a read-only IsCountDownEnded. I prefer this to making the banner hide itself or swallow clicks after the end, because what an ended gacha should do is the page's decision, and existing clicks should keep behaving as they do. The flag is there because GachaPageView assigns OnClick after SetData. If the end time is already past, the timer may finish during SetData itself (that still has to be checked in CountDownTimer), and an action assigned afterwards would miss it. The owner can then read the flag instead.

Since the timer is reused by later SetData calls, a banner can go from show_time_left_flag true to false. The container is hidden then, but the earlier countdown probably keeps running. Its end must not be reported for the new data, so the handler returns early when the container's activeSelf is false. The label is still written first, as today. SetData also clears the flag every time, whatever show_time_left_flag says.

With show_time_left_flag true and a countdown that finishes, the present code changes the label and nothing more; the new code also makes IsCountDownEnded true and calls the action once if one is set. With true followed by a second SetData with false, a late finish leaves IsCountDownEnded false and calls nothing. A test should pin down both cases, a null action, and the flag returning to false on a fresh SetData.

@@ -38,6 +38,17 @@
     internal Action OnClick { get; set; }
 
     /// <summary>
+    /// Called when the countdown shown by this banner finishes. May be null. Set it before SetData,
+    /// or check IsCountDownEnded afterwards, in case the end time has already passed.
+    /// </summary>
+    internal Action OnCountDownEnd { get; set; }
+
+    /// <summary>
+    /// True once the countdown started by the latest SetData has finished.
+    /// </summary>
+    internal bool IsCountDownEnded { get; private set; }
+
+    /// <summary>
     /// Created lazily on the first SetData that needs it and reused by later calls.
     /// </summary>
     CountDownTimer countDownTimer;
@@ -68,6 +79,7 @@
       // The remaining-time container is visible only when the flag is set; otherwise no timer is
       // started.
       remainTimeContainer.SetActive(gachaBaseInfo.show_time_left_flag);
+      IsCountDownEnded = false;
 
       if (gachaBaseInfo.show_time_left_flag)
       {
@@ -86,6 +98,13 @@
           // Once the countdown ends, the label switches from the remaining time to the gacha end
           // text.
           this.GetChildComponent<UILabel>(Controls.RemainTimeLabel).text = MonsumLocalization.Get(LocalizationKey.popup_title_gacha_end);
+
+          // A later SetData may have hidden the countdown while this timer was still running; its
+          // end says nothing about the current data.
+          if (!remainTimeContainer.activeSelf) { return; }
+
+          IsCountDownEnded = true;
+          if (OnCountDownEnd != null) { OnCountDownEnd(); }
         });
       }
     }
